When a creature dies, its body lies where it fell for the configured time and then vanishes from one frame to the next. With the camera on it, that looks like a glitch, most of all for large bodies.

Stage designers should be able to have a creature's body sink into the ground during the last part of that time, choosing per creature how long the sinking takes and how deep it goes. The moment of removal must not move, and creatures that are not set up for it must disappear exactly as they do today.

Today the death handling here is two calls: base.OnDead(), then Destroy(gameObject, deadDisappearTime). With the default of 3f the body stays for three seconds and is then gone between two frames. The only thing a designer can tune is the length of the wait, and neither a longer nor a shorter wait softens the cut at the end. What is missing is some movement that takes the body out of view before Destroy removes it.

I want that movement to live inside the existing time, not to be added after it. deadDisappearTime is documented as the seconds the body stays after death, and stage code may well rely on when the object goes away. So Destroy keeps its argument, and the sinking takes up the last part of the same span. Two public fields beside deadDisappearTime carry the settings: deadSinkTime for the seconds and deadSinkDepth for the distance. deadSinkTime starts at 0f, which means no sinking, so a creature nobody has configured behaves as before. deadSinkDepth starts at 2f, so setting the time alone is enough to see the effect.

A fade-out would be the other obvious choice, but it needs materials that support transparency and knowledge of how each model is built, and nothing in this class deals with renderers. Moving the transform works for any model. For the timing I prefer a coroutine to an Update method: GameUnit probably has its own per-frame work, and a second Update here could hide it. A coroutine also costs nothing for creatures that are alive or that do not sink. It needs System.Collections for IEnumerator.

The two times can contradict each other, because a designer may ask for a sink longer than the body stays. I clamp the sink time between zero and deadDisappearTime in one small property, BodySinkTime, and use it both for deciding whether to sink and for the movement itself. A negative value ends up as no sinking. A deadDisappearTime of zero also gives no sinking, which protects the division by the sink time. A depth of zero or less skips the coroutine as well.

Take deadDisappearTime 3, deadSinkTime 1 and deadSinkDepth 2. Under the present lines there is nothing to set, and the body lies still until second 3 and then vanishes. With the new lines it lies still until about second 2, sinks at two units per second, is about one unit down at second 2.5, and is removed at second 3 at or very near full depth. With deadSinkTime 5 instead, the clamp gives 3, so the sinking starts practically at once and runs at two thirds of a unit per second until removal.

I call Destroy before starting the coroutine, so removal never depends on the sinking. If base.OnDead() were to deactivate the object, the coroutine would not start, but the scheduled Destroy would already be in place. Both WaitForSeconds and the delay of Destroy follow scaled game time, so slow motion or a pause stretches them together. Each step is added to the current position instead of being computed from a remembered start, so any sideways motion the body still has is kept. The last step is cut to the remaining distance, so a long frame cannot push the body past deadSinkDepth.

Two things still have to be checked outside this code. If a dead unit keeps an active navigation agent or gravity handling, that could pull against the downward steps, and such a prefab would need it switched off at death. I also assume OnDead runs once per creature; a second call would start a second sink and send the body deeper, though it would still be removed. FriendBossCreature, GoldStageCreature and LevelGoldStageBoss derive from Creature, so they gain the same settings, also switched off by default.

A test should pin down that with default settings the position after death is untouched by the sinking, and that with 3, 1 and 2 the body stays put for the first two seconds and then descends by no more than two units. A case with a sink time longer than the stay should show that sinking begins right away and that removal still comes at deadDisappearTime.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,15 @@
     /// Seconds the body stays after death.
     /// </summary>
     public float deadDisappearTime = 3f;
+    /// <summary>
+    /// Seconds at the end of deadDisappearTime in which the body sinks into the ground;
+    /// 0 lets it lie until it disappears.
+    /// </summary>
+    public float deadSinkTime = 0f;
+    /// <summary>
+    /// How far down the body sinks in deadSinkTime.
+    /// </summary>
+    public float deadSinkDepth = 2f;
     public bool canRotate = true;
     public bool isInPreLoader;
 
@@ -41,6 +51,14 @@
     {
         base.Start();
         IsBoss = templateData.rank == (int)EnemyConfig.Fuben_RANKTYPE.FUBEN_RANKTYPE_BOSS;
+    }
+
+    /// <summary>
+    /// The sink time in use: never longer than the body stays.
+    /// </summary>
+    private float BodySinkTime
+    {
+        get { return Mathf.Clamp(deadSinkTime, 0f, deadDisappearTime); }
     }
 
     public override int job
@@ -98,5 +116,27 @@
     {
         base.OnDead();
         Destroy(gameObject, deadDisappearTime);
+        if (BodySinkTime > 0f && deadSinkDepth > 0f)
+        {
+            StartCoroutine(SinkBody());
+        }
+    }
+
+    /// <summary>
+    /// Lets the body lie first, then moves it down by deadSinkDepth until it is destroyed.
+    /// </summary>
+    private IEnumerator SinkBody()
+    {
+        float sinkTime = BodySinkTime;
+        float depth = deadSinkDepth;
+        yield return new WaitForSeconds(deadDisappearTime - sinkTime);
+        float sunk = 0f;
+        while (sunk < depth)
+        {
+            float step = Mathf.Min(depth / sinkTime * Time.deltaTime, depth - sunk);
+            transform.position += Vector3.down * step;
+            sunk += step;
+            yield return null;
+        }
     }
 }
